When selected treatment units are missing from the chosen start year simulation, the warning gives only their number, so users cannot judge how serious it is. It should also say how many units are selected, and point out when none are included, since that suggests a wrong choice.

When the sum in `notIncludedInStartSimulation` is above zero, the user gets an OK/Cancel message box whose text has a single placeholder, the number of missing treatment units. The user has to decide from that number whether to go on, but the same number can describe a small gap or a complete mismatch. The total needed to tell these apart can be read from the same `SelectedTreatmentUnitInfos` collections that the sum already walks, yet it never reaches the text.

Take two areas with 3 and 2 selected units, of which 1 and 0 are contained in the start year simulation. Today the message opens with "There are 4 treatmentunits in current selection"; with the total it opens with "4 of 5 treatmentunits in current selection". If neither area has a contained unit, today's message differs only in saying 5. The new one says "5 of 5" and ends with a sentence asking the user to check that the intended start year simulation is selected.

I considered refusing to continue when nothing matches, but the present text describes a defined outcome for missing units: they grow without treatments using default control category settings. A full mismatch can therefore be deliberate, and OK must still accept it. Naming the areas would be more detailed, but it could make the message long when many are affected. I put the text in a small private static method that takes the two counts, which keeps the condition around `MessageBox.Show` readable. The total is computed only once the warning is due, so a selection that is fully contained does no extra work.

The comparison for the extra sentence is plain equality, and it cannot match on zero units because the warning requires at least one missing unit. `RegionalMonteCarloCommand` derives from this class and probably shows the same warning, so it should gain the clearer text too. A test should pin down 4 of 5 without the extra sentence, 5 of 5 with it, and 1 of 1 with it. The buttons, icon and caption stay the same.

@@ -171,7 +171,8 @@
                 var notIncludedInStartSimulation = this.AnalysisArea.Areas.Cast<Forest.Area>().Sum(area => area.SelectedTreatmentUnitInfos.Count(x => !this.StartYearSimulation.ContainsTreatmentUnit(x.Guid)));
                 if (notIncludedInStartSimulation > 0)
                 {
-                    if (MessageBox.Show(string.Format("There are {0} treatmentunits in current selection that is not included in selected start year simulation. These treatmentunits will grow without treatments during growth to start period using default control category settings", notIncludedInStartSimulation),
+                    var selectedUnits = this.AnalysisArea.Areas.Cast<Forest.Area>().Sum(area => area.SelectedTreatmentUnitInfos.Count());
+                    if (MessageBox.Show(GetStartYearWarning(notIncludedInStartSimulation, selectedUnits),
                         System.Windows.Forms.Application.ProductName,
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                     {
@@ -240,6 +241,23 @@
         protected override void DeleteSimulation()
         {
             this.SimulationManager.DeleteResult(this.Simulation);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the start-year warning from the number of missing units and the number of
+        /// selected units. When the two are equal, the text also asks the user to check the choice.
+        /// </summary>
+        private static string GetStartYearWarning(int notIncludedUnits, int selectedUnits)
+        {
+            var message = string.Format("{0} of {1} treatmentunits in current selection are not included in selected start year simulation. These treatmentunits will grow without treatments during growth to start period using default control category settings", notIncludedUnits, selectedUnits);
+            if (notIncludedUnits == selectedUnits)
+            {
+                message += ". None of the selected treatmentunits are included, so check that the intended start year simulation is selected";
+            }
+
+            return message;
         }
         #endregion
 
